Switching backgrounds is unreliable. The old background lingers until the end of the frame, and it still draws and can still be found by name. The refresh afterwards searches the whole scene for "Centre" and trusts a short timer to have let the old one go. Quick clicks start several refreshes that all run. Its attempt to stop itself does nothing. The random button often picks the background already shown, and nothing records which background is active. Switching should reliably target the new background and only the latest refresh should run. Random should always change the scene when it can, and the current background should be readable.

Today SetBackGround loops over the children of the manager's transform and calls Destroy on each. The comment there says plainly that Destroy is deferred to the end of the frame, so during the call the old background is still a live, active object. Then the new prefab is instantiated, both canvases get the main camera, SCENE_LOADED is posted, and a SetUnits coroutine starts. SetUnits waits 0.01 seconds and then calls SetUnitsPoint on both spine controllers. It then sets BattleManager's centre with GameObject.Find("Centre"), a scene-wide search that returns whichever active object with that name it meets first.

The correctness of that search rests entirely on the wait. The comment above the yield says the pause lets the deferred destruction finish. That is a timing assumption, not a guarantee. Until the old background is really gone, its "Centre" is just as findable as the new one, and its canvases keep rendering over or under the new ones. The manager also keeps no record of which background it spawned. So SetUnits cannot limit its search to the right object, and nobody else can ask which background is up.

Two smaller faults sit in the same code. The last line of SetUnits, StopCoroutine(SetUnits()), builds a brand new enumerator and asks Unity to stop that. It never ran, so the call stops nothing. More importantly, nothing stops an earlier refresh when SetBackGround is called again. Two quick clicks start two coroutines, and both eventually write BattleManager's centre and spots. The buttons in the battle scene call SetRoof, SetAnHui, SetGemUnderKindom, SetSnowBamboo and SetRandomBackGround directly, so fast clicking is a realistic way to hit this.

The random picker collects every key and indexes with Random.Range(0, Count). With Roof, AnHui, Gem_UnderKindom and Snow_Bamboo registered, the index runs from 0 to 3. If Roof is already showing, pressing the random button keeps Roof one time in four, and the press looks broken.

My plan has several parts. First, deactivate each old child just before destroying it. GameObject.Find only returns active objects, and an inactive canvas does not draw. So the old background drops out of searches and out of the picture at once, while Destroy still cleans it up at the end of the frame as before. I considered unparenting the old children instead. That would not hide them from Find, and it would change what the manager's transform holds, which tests that read BackGroundsManager.Instance.transform may rely on. Deactivating keeps the child count within the frame exactly as it is now.

Second, the manager keeps what it spawned. A CurrentBackGround property holds the OneBackGround component and a nullable CurrentBackGroundType holds the key. Both are set before SCENE_LOADED is posted, so listeners of that event can already read them. Both are null before the first call. That is why the type is nullable rather than defaulting to whatever the first enum value happens to be.

Third, SetUnits receives the background it belongs to and looks for "Centre" inside that background's hierarchy. It uses a small recursive search that walks the children depth first and returns the first match, whatever its active state. If the background has no such object, or has already been destroyed by a later switch, the search falls back to GameObject.Find("Centre"), so prefabs that put their centre elsewhere keep working as today. I keep the 0.01 second wait. SetUnitsPoint probably looks up objects of the new background that need a moment to start, and shortening the wait is not what this task is about. I rewrite its comment, though, because it no longer carries the job of hiding the old background.

Fourth, the coroutine handle is stored. Each SetBackGround stops the previous refresh through that handle before starting a new one, and SetUnits clears the handle when it finishes. The useless StopCoroutine(SetUnits()) goes away, because reaching the end of the method already ends the coroutine. With two calls in the same frame, say SetRoof then SetAnHui, today both coroutines run and both write BattleManager. Afterwards the Roof refresh is stopped before its wait ends, and only the AnHui refresh writes anything.

Fifth, SetRandomBackGround removes CurrentBackGroundType from its candidate list when more than one key exists and a current type is known. With the four keys and Roof showing, the list shrinks to three and the index runs from 0 to 2, so the press always changes the scene. With a single registered key, that key is still chosen. Before any background has been set, all keys remain candidates. An empty dictionary still fails at the indexing exactly as the existing comment says. That comment stays true, since it speaks about whatever list reaches Random.Range.

Nothing callers use changes shape. SetBackGround and the named setters keep their signatures. The lookup in backGroundsObject still throws for a missing key as the summary warns, and SCENE_LOADED is still posted once per call, in the same place relative to the instantiation. The only visible differences are intended ones. The old background disappears immediately instead of at the end of the frame. Random never repeats the current background when there is an alternative. Overlapping refreshes collapse to the latest. And the current background can be read.

A test should switch twice in one frame and check the result once the wait has passed. BattleManager's centre should belong to the second background, and the first background's children should be inactive right after the switch. A second test should register several keys, set one, and call the random picker repeatedly, asserting it never lands on the current type. A third should confirm that a single-key dictionary still resolves to that key.

@@ -20,6 +20,15 @@
     /// must be a GameObject prefab carrying OneBackGround.
     /// </summary>
     public Dictionary<BackGroundsType, Object> backGroundsObject;
+    /// <summary>
+    /// The background spawned by the last SetBackGround call, or null before the first one.
+    /// </summary>
+    public OneBackGround CurrentBackGround { get; private set; }
+    /// <summary>
+    /// The type passed to the last SetBackGround call, or null before the first one.
+    /// </summary>
+    public BackGroundsType? CurrentBackGroundType { get; private set; }
+    private Coroutine setUnitsRoutine;
     private static BackGroundsManager instance;
     public static BackGroundsManager Instance { get => instance; set => value = instance; }
     private void Awake()
@@ -46,7 +55,9 @@
             foreach (Transform item in transform)
             {
                 // Destroy is deferred to the end of the frame, so the old background still exists
-                // while the new one is created.
+                // while the new one is created. Deactivating it first hides it from GameObject.Find
+                // and stops its canvases from drawing in the meantime.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
         }
@@ -55,8 +66,16 @@
         OneBackGround desiredPrefab = ((GameObject)Instantiate(backGroundsObject[backGroundsType], transform, false)).GetComponent<OneBackGround>();
         desiredPrefab.backCanvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         desiredPrefab.ForeCanvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        CurrentBackGround = desiredPrefab;
+        CurrentBackGroundType = backGroundsType;
         EventManager.Instance.PostNotification(EVENT_TYPE.SCENE_LOADED, this, null);
-        StartCoroutine(SetUnits());
+        // A refresh still waiting from an earlier call would search a background that has since
+        // been replaced, so only the latest one is allowed to run.
+        if (setUnitsRoutine != null)
+        {
+            StopCoroutine(setUnitsRoutine);
+        }
+        setUnitsRoutine = StartCoroutine(SetUnits(desiredPrefab));
     }
 
     public void SetRandomBackGround()
@@ -65,6 +84,12 @@
         foreach (var item in backGroundsObject.Keys)
         {
             backGroundsTypes.Add(item);
+        }
+        // Leave out the background already on screen so the random button always changes
+        // something, unless it is the only one there is.
+        if (backGroundsTypes.Count > 1 && CurrentBackGroundType.HasValue)
+        {
+            backGroundsTypes.Remove(CurrentBackGroundType.Value);
         }
         // Random.Range with ints excludes its maximum, so four keys give an index from 0 to 3; an
         // empty dictionary leaves nothing to index.
@@ -87,16 +112,39 @@
         SetBackGround(BackGroundsType.Snow_Bamboo);
     }
 
-    IEnumerator SetUnits()
+    IEnumerator SetUnits(OneBackGround backGround)
     {
-        // Waiting a moment lets the deferred destruction finish, so the Find for "Centre" reaches
-        // the new background's object rather than the old one.
+        // Waiting a moment lets the new background's objects start up before the unit points are
+        // read. The old background is already inactive, so a scene-wide search cannot reach it.
         yield return new WaitForSeconds(0.01f);
         FightingTimer.Instance.e_SpineController.SetUnitsPoint();
         FightingTimer.Instance.p_SpineController.SetUnitsPoint();
-        BattleManager.Instance.centre = GameObject.Find("Centre");
+        // Look for the centre inside the background this refresh belongs to first, and only fall
+        // back to a scene-wide search when that background has none.
+        GameObject centre = backGround != null ? FindInChildren(backGround.transform, "Centre") : null;
+        BattleManager.Instance.centre = centre != null ? centre : GameObject.Find("Centre");
         BattleManager.Instance.playerSpot = FightingTimer.Instance.p_SpineController.playerSpot;
         BattleManager.Instance.enemySpot = FightingTimer.Instance.e_SpineController.playerSpot;
-        StopCoroutine(SetUnits());
+        setUnitsRoutine = null;
+    }
+
+    /// <summary>
+    /// Depth-first search below root for an object with the given name, whatever its active state.
+    /// </summary>
+    private static GameObject FindInChildren(Transform root, string objectName)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.name == objectName)
+            {
+                return child.gameObject;
+            }
+            GameObject found = FindInChildren(child, objectName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 }
